When attribute merge rules go wrong, the collection holding them gives no clue. Removing a rule it does not hold does nothing and says nothing, an empty collection turns into a null array without a word, and a null entry in an appended array fails without saying which entry it was. Rules held twice go unnoticed too. Please have the collection report its changes and these suspicious cases through the standard .NET tracing, switched by level in the application configuration under the name AttributeMergeRuleCollection. It stays silent by default, and results and exceptions stay as they are.

The collection derives from CollectionBase and carries rules that decide how attributes are merged. When a merge comes out wrong, the first question is which rules were in the collection and how they got there. Nothing in the lines I look at answers that. Several of the branches are also quiet exactly where something unusual happens, so a configuration mistake looks the same as a normal run.

Remove is the clearest case. It asks this.List.Contains(value) and removes only when the answer is true; there is no other branch. A caller that builds a fresh rule and expects it to match an existing one gets no exception and no return value, and the old rule goes on applying. I do not want to make that an exception, because callers may rely on the tolerance. A warning is the right weight.

ToArray has a similar quiet corner. With no rules it falls through to return null instead of giving an empty array. A caller that loops over the result fails somewhere else, far from the cause. The null is part of what callers get today, so I keep it and only report it. An empty collection can be perfectly legitimate, so this belongs at the informational level rather than among the warnings.

The array form of AddRange has a different problem. It calls this.Add(value[i]) entry by entry, and CollectionBase refuses null with an ArgumentNullException. The exception names a parameter, not the position in the array, and the entries before it have already gone in. Someone reading the log of a failed load cannot tell whether the first or the fortieth entry was bad. Before handing over a null I therefore report its index, the array length and how many rules went in ahead of it, at the error level.

Take an array of three entries: a rule, null, another rule. Today the first rule is appended, the second call throws, and all the reader has is the exception. With the new lines the same exception leaves AddRange and the same single rule remains, but with errors enabled the trace first says "AddRange meets a null entry at index 1 of 3, rules already appended: 1". That points straight at the entry to fix.

The collection form of AddRange does not get the null check. Its source is another AttributeMergeRuleCollection, and the base class refuses null there too, so a null entry should not turn up. It gets only the summary after the loop, the same as the array form. One thing I notice is that appending a collection to itself never finishes, since value.Count grows with each pass. That is a behaviour question, not a diagnostic one, and I leave it alone; verbose output would at least make it obvious.

For the ordinary changes I could write a trace call into each public method. That would miss a lot: CollectionBase itself offers Clear and RemoveAt, and anyone holding the object as IList can add or replace without going through the typed methods. The base class already calls hooks for every change made through List, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClear. One override then covers every route of its kind, and Remove needs extra words only for the case where nothing happens.

I use the Complete variants because they run after the list has changed, so the reported index and count are the real ones. Clearing is the exception. By the time OnClearComplete runs the count is zero, and the interesting number is how many rules were lost, so I take OnClear, which runs beforehand. Each override calls its base method first, which keeps the usual contract for any derived class, and a derived class with its own hooks should do the same.

Duplicates deserve a warning of their own. The same rule held twice probably means a rule set was loaded twice, and Remove takes out just one occurrence, so the rule survives a removal that appeared to work. After an insertion or a replacement I compare the first and last position of the value with the one just written. Checking both matters, because Insert can place the new copy ahead of the old one, and then IndexOf alone returns the new index and looks innocent.

As a second example, take a collection holding only rule a, to which a is added again. Today the count goes to two and nothing else is observable. With warnings enabled the count still goes to two, and the trace says the rule at 1 is held more than once, first at 0 and last at 1. If a rule b that was never added is then removed, the collection keeps both entries as before, and a warning says the removal was ignored and describes b.

For the switch I choose TraceSwitch with Trace.WriteLine. Both are in System.Diagnostics, so the file gains a using directive and no new library, and operators can set the level in configuration without a rebuild. The switch is static, which matters because the class is marked Serializable: binary formatting does not store static fields, so saved data keeps its shape. The display name of the switch doubles as the trace category, which keeps the lines easy to filter.

Cost is the next concern. Every message is built inside a check of its level, so with the switch off there is only the check, with no formatting and no call to the rule's ToString. The duplicate search walks the list twice per insertion, but only from the warning level up, which is acceptable for someone who is diagnosing. How useful the description of a rule is depends on what its ToString gives, and that still has to be checked; the index and count help even if it is only a type name.

There are two limits. Trace calls take effect only when the build defines TRACE, which is probably so here but worth confirming. And a trace listener that throws, or a level that cannot be parsed, would surface from inside a hook, where CollectionBase undoes an insertion before passing the exception on. I do not swallow that, since both need a deliberate setting and hiding them would only make the diagnostics harder to trust. With no setting the switch is off and neither can arise from it.

MergeRules creates its collection with the parameterless constructor and exposes it through a property, so nothing has to change there. A test should attach a listener with the level set in the test configuration and pin down the ignored removal, the null index together with the unchanged ArgumentNullException, the duplicate warning for both appending and inserting in front, and the null result for an empty collection. A further test with the switch off should find no output at all and the same contents. The string that ToString returns is misspelt, but I leave it, because someone may compare against it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 namespace LANTENOR.IDBAnalyzer.MergeModule.MergeContext.Rules
 {
     /// <summary>
@@ -10,6 +11,13 @@
     public class AttributeMergeRuleCollection : System.Collections.CollectionBase
     {
         /// <summary>
+        /// Switch for the diagnostic output of the collection. It is off unless the
+        /// application configuration sets a level for "AttributeMergeRuleCollection"
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+            "AttributeMergeRuleCollection", "Changes made to the attribute merge rules");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AttributeMergeRuleCollection()
@@ -42,6 +50,10 @@
             if (Count > 0)
             {
                 return (AttributeMergeRule[])InnerList.ToArray(typeof(AttributeMergeRule));
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                WriteTrace(TraceLevel.Info, "ToArray returns null, the collection holds no rules");
             }
             return null;
         }
@@ -75,7 +87,19 @@
         {
             for (int i = 0; (i < value.Length); i = (i + 1))
             {
+                // Adding null throws without telling the position, so report it first
+                if (traceSwitch.TraceError && (object)value[i] == null)
+                {
+                    WriteTrace(TraceLevel.Error, string.Format(
+                        "AddRange meets a null entry at index {0} of {1}, rules already appended: {0}",
+                        i, value.Length));
+                }
                 this.Add(value[i]);
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                WriteTrace(TraceLevel.Info, string.Format(
+                    "AddRange appended {0} rules from an array, count is now {1}", value.Length, Count));
             }
         }
 
@@ -88,6 +112,11 @@
             for (int i = 0; (i < value.Count); i = (i + 1))
             {
                 this.Add(value[i]);
+            }
+            if (traceSwitch.TraceInfo)
+            {
+                WriteTrace(TraceLevel.Info, string.Format(
+                    "AddRange appended {0} rules from a collection, count is now {1}", value.Count, Count));
             }
         }
 
@@ -150,6 +179,11 @@
             {
                 this.List.Remove(value);
             }
+            else if (traceSwitch.TraceWarning)
+            {
+                WriteTrace(TraceLevel.Warning, string.Format(
+                    "Remove ignored, the rule is not in the collection: {0}", DescribeRule(value)));
+            }
         }
 
         /// <summary>
@@ -160,6 +194,108 @@
         {
             return "AttribtueMergeRuleCollection";
         }
+
+        /// <summary>
+        /// Reports a rule that was added or inserted
+        /// </summary>
+        /// <param name="index">Position of the rule</param>
+        /// <param name="value">AttributeMergeRule</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format(
+                    "Rule inserted at {0}, count is now {1}: {2}", index, Count, DescribeRule(value)));
+            }
+            TraceDuplicate(index, value);
+        }
+
+        /// <summary>
+        /// Reports a rule that was replaced
+        /// </summary>
+        /// <param name="index">Position of the rule</param>
+        /// <param name="oldValue">Replaced AttributeMergeRule</param>
+        /// <param name="newValue">New AttributeMergeRule</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format(
+                    "Rule at {0} replaced: {1} -> {2}", index, DescribeRule(oldValue), DescribeRule(newValue)));
+            }
+            TraceDuplicate(index, newValue);
+        }
+
+        /// <summary>
+        /// Reports a rule that was removed
+        /// </summary>
+        /// <param name="index">Former position of the rule</param>
+        /// <param name="value">AttributeMergeRule</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format(
+                    "Rule removed from {0}, count is now {1}: {2}", index, Count, DescribeRule(value)));
+            }
+        }
+
+        /// <summary>
+        /// Reports how many rules are about to be cleared
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            if (traceSwitch.TraceInfo)
+            {
+                WriteTrace(TraceLevel.Info, string.Format("Clearing {0} rules", Count));
+            }
+        }
+
+        /// <summary>
+        /// Warns if the rule at the index is also held at another position
+        /// </summary>
+        /// <param name="index">Position of the rule</param>
+        /// <param name="value">AttributeMergeRule</param>
+        private void TraceDuplicate(int index, object value)
+        {
+            if (!traceSwitch.TraceWarning)
+            {
+                return;
+            }
+            int first = InnerList.IndexOf(value);
+            int last = InnerList.LastIndexOf(value);
+            if (first != index || last != index)
+            {
+                WriteTrace(TraceLevel.Warning, string.Format(
+                    "Rule at {0} is held more than once, first at {1}, last at {2}: {3}",
+                    index, first, last, DescribeRule(value)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a rule in the diagnostic output
+        /// </summary>
+        /// <param name="rule">AttributeMergeRule or null</param>
+        /// <returns>Description of the rule</returns>
+        private static string DescribeRule(object rule)
+        {
+            return (rule == null) ? "(null)" : rule.ToString();
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners. The caller checks the level
+        /// </summary>
+        /// <param name="level">Level of the message</param>
+        /// <param name="message">Message</param>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            Trace.WriteLine(level.ToString() + ": " + message, traceSwitch.DisplayName);
+        }
+
         /// <summary>
         /// Custom AttribteMergeRuleEnumerator. Implements IEnumerator and iterates through
         /// AttributeMergeRuleCollection
